The ticket server login can end badly in two ways. If the server refuses the request, nothing happens at all: the player waits and no other part of the game can find out. And every reply is trusted, so one that belongs to an earlier connection, or a second one arriving after the move to the game server, can close a connection that is in use. A refused login should be tried again a small, fixed number of times and then reported to interested code. Outdated replies should have no effect. Successful logins should behave as they do now.

LoginCallback receives only the raw bytes. It parses them and goes straight to the result code, with no knowledge of which request the bytes answer. Whatever arrives is treated as the answer to the current login. That holds as long as there is exactly one request and one reply per connection, but nothing in the method makes sure of it.

It matters because of what a good reply triggers. In the Normal state the callback sets CurrentServer to None, closes the ticket connection and connects to the game server. PomeloClient.Instance is shared between both flows, so a second successful reply handled after that point would probably disconnect the game server the player has just reached, and then start the connection over. The comment above the CurrentServer assignment protects against state changes caused by Disconnect, not against another reply.

There is more than one route to that situation. Both NetHelper and the loading item that logs in to the game server call Connect on this singleton, so a second Connect can begin while an answer to the first is still owed. A dropped and restored ticket connection probably sends the login request again as well. I still have to check whether PomeloClient can deliver a callback from a socket it has replaced, but this code should not depend on the answer.

The second problem is the refusal. The comment says it plainly: a non-success result code changes nothing, with no prefs, no state and no event. The if on Success has no other branch, so the method simply ends. The loading screen subscribes to OnChangeServerState, which is not raised in this case, so it has no signal that the login has stalled.

For the first problem I give each request a number. _requestId is raised when a request is sent, and the callback handed to Login carries that number along with the bytes. LoginCallback compares the two before it parses anything. Connect and the handover also raise the number without sending a request, through RetireRequest, which makes any answer still under way outdated. One integer covers all three cases, where a flag for waiting or not waiting could not tell an old reply from a new one.

I also check that CurrentServer is still Ticket. The header already describes it as the shared flag that decides whether network events belong to this flow, and replies deserve the same rule. Used alone it would not be enough, because a second Connect sets it to Ticket again and an old reply would then pass. The number alone would miss a different flow taking over the client without going through Connect here. The two checks are cheap and cover different gaps.

Take a fresh start as an example. Connect raises _requestId from 0 to 1, and the request goes out as 2. If the connection is restored and a second request goes out, that one is 3. Under the present lines the replies to both are processed, so two Normal answers mean two handovers. Under the new lines the reply to request 2 is dropped, the reply to request 3 is accepted, and the handover raises the number to 4. A repeat of either reply then fails the comparison.

There is a small cost: when the older reply arrives first and is perfectly good, it is ignored and the player waits for the newer one. I accept that, since the newest request belongs to the connection that is in use, and choosing whichever comes first would need extra bookkeeping for a rare gain.

For a refusal I send the request again on the same connection, up to three refusals in a row, and then raise OnLoginRefused with the last reply. Going to the reconnect path instead is tempting, but a refusal is an answer over a working connection, and I do not know that waiting for the network does anything useful there. Retrying without a limit would hammer a server that has a firm reason to say no. Raising OnChangeServerState would be wrong too, because its listeners expect a state that was really reported.

With values: suppose the server refuses twice and then answers Success with Normal. Today the first refusal ends the login and the later answers are never requested. With the new code _refusedLogins goes to 1 and the request is repeated, goes to 2 and it is repeated again, and the third answer succeeds and is handled as usual. If the third answer is a refusal as well, the count reaches MaxRefusedLogins, no fourth request is sent, and OnLoginRefused is raised once.

The count has to be cleared in the right places. Connect clears it because a new login deserves its full number of tries. A success clears it because only refusals in a row should add up. Giving up clears it before the event is raised, so a later request on a restored connection starts from zero, and a listener that calls Connect from inside the event finds clean values. Giving up also retires the request, so a repeated refusal for it cannot raise the event again.

A reply whose state is not Normal does not retire the request. The current flow stops there and leaves the connection alone, and if the same request is answered again while Ticket is still current, the answer is processed as it is today. Only a new Connect, a newer request, the handover and the final refusal close a request. I prefer to keep that path exactly as it is, since a maintenance notice is not a failure of the login.

Some side effects need a mention. Each repeated request also writes the ConnectStart BI entry, because that call sits next to the send; anyone counting those entries will see up to three for one refused login. The retry happens inside the reply callback, so I should confirm that PomeloClient accepts a new Login from there. The handover already disconnects from the same callback, so it probably does. The lambda names its parameter type, which keeps the call bound to the same byte array callback as before. The comments that say a refusal changes nothing have to be corrected along with the header.

Tests should pin down the outcomes and not the numbering. One Normal reply gives one handover, and repeating it gives no second one. A reply owed to a login before a second Connect changes neither ServerState nor the saved server. Two refusals followed by a success end in a normal handover without OnLoginRefused, while three refusals raise it exactly once and leave ServerState untouched. Nothing has to subscribe to the new event for the rest to work, but the loading screen is the natural place to show the player a message later.

@@ -2,11 +2,13 @@
  * Connects to a ticket server and asks it which game server to use, then hands that game server's
  * ports to NetHelper. Connect marks PomeloClient's current server as Ticket and opens the socket.
  * Init must already have subscribed NetWorkStateChanged, because that handler sends the login
- * request once the state becomes Connected. LoginCallback parses the reply. It saves the game
- * server id and host in PlayerPrefs, updates the static ServerState fields and raises
- * OnChangeServerState. Only when the state is Normal does it close the ticket connection and
- * connect to the game server. PomeloClient.Instance.CurrentServer is the shared flag that decides
- * whether network events belong to this flow.
+ * request once the state becomes Connected. LoginCallback uses only the reply to the newest
+ * request, and only while the current server is still Ticket; any other reply is dropped. A
+ * successful reply saves the game server id and host in PlayerPrefs, updates the static
+ * ServerState fields and raises OnChangeServerState. Only when the state is Normal does it close
+ * the ticket connection and connect to the game server. A refused request is sent again a limited
+ * number of times, after which OnLoginRefused is raised. PomeloClient.Instance.CurrentServer is
+ * the shared flag that decides whether network events and replies belong to this flow.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -35,6 +37,24 @@
         public static Action<Com.Albetro.Cod.Protocol.ResGetLoginServerInfo> OnChangeServerState;
 
         /// <summary>
+        /// Raised with the last reply once the ticket server has refused the login request
+        /// MaxRefusedLogins times in a row. ServerState keeps its earlier value.
+        /// </summary>
+        public static Action<Com.Albetro.Cod.Protocol.ResGetLoginServerInfo> OnLoginRefused;
+
+        /// <summary>
+        /// How many refusals in a row are taken before the login is given up.
+        /// </summary>
+        private const int MaxRefusedLogins = 3;
+        private static int _refusedLogins;
+
+        /// <summary>
+        /// Id of the newest login request. Raising it without sending a request makes every reply
+        /// still under way outdated; see RetireRequest.
+        /// </summary>
+        private static int _requestId;
+
+        /// <summary>
         /// Used as the only port when the build is not marked as release.
         /// </summary>
         public static  int ServerPort = 80;
@@ -103,6 +123,9 @@
         public void Connect()
         {
             CommonUtils.AddBILog("NetServer", "ActionType:ConnectTicketServerStart", true, true);
+            // A reply still owed to an earlier connection must not act on this one.
+            RetireRequest();
+            _refusedLogins = 0;
             // Set before connecting so NetWorkStateChanged treats the coming state changes as
             // belonging to the ticket server.
             PomeloClient.Instance.CurrentServer = PomeloClient.Server.Ticket;
@@ -174,17 +197,30 @@
             }
 
             CommonUtils.AddBILog("NetServer", "ActionType:ConnectStart", true, true);          
-            // LoginCallback receives the raw response bytes for this command.
-            PomeloClient.Instance.Login(Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, req, LoginCallback);
-        }
-
-
-        private static void LoginCallback(byte[] obj)
-        {
+            // LoginCallback receives the raw response bytes for this command, together with the id
+            // of the request they answer.
+            var requestId = ++_requestId;
+            PomeloClient.Instance.Login(Com.Albetro.Cod.Protocol.CmdWrapper.Types.CmdType.ReqGetLoginServerInfo, req,
+                (byte[] obj) => LoginCallback(requestId, obj));
+        }
+
+
+        private static void LoginCallback(int requestId, byte[] obj)
+        {
+            // An outdated reply must not touch the shared client: it may already be connected to
+            // the game server or to a newer ticket connection.
+            if (requestId != _requestId || PomeloClient.Instance.CurrentServer != PomeloClient.Server.Ticket)
+            {
+                EDebug.Log("LoginCallback : Ticket : outdated reply dropped : " + requestId);
+                return;
+            }
+
             var resp = Com.Albetro.Cod.Protocol.ResGetLoginServerInfo.Parser.ParseFrom(obj);
-            // A non-success result code changes nothing: no prefs, no state and no event.
+            // A non-success result code stores nothing and does not raise OnChangeServerState; it
+            // is left to HandleRefusedLogin.
             if (resp.ResultCode == Com.Albetro.Cod.Protocol.ResGetLoginServerInfo.Types.ResultCode.Success)
             {
+                _refusedLogins = 0;
                 // Saved before the event fires, so listeners can already read the chosen server
                 // from PlayerPrefs.
                 PlayerPrefs.SetInt("LastGameServerId", resp.ServerId);
@@ -202,6 +238,8 @@
                     var portList = new int[] { resp.ServerPort, resp.ServerPort1, resp.ServerPort2 };
 
                     CommonUtils.AddBILog("NetServer", "ActionType:ConnectEnd", true, true);
+                    // The login is complete; a repeated reply must not start a second handover.
+                    RetireRequest();
                     // Cleared before Disconnect so that any Disconnected change this causes is
                     // ignored by NetWorkStateChanged instead of starting the ticket reconnect
                     // wait.
@@ -210,6 +248,38 @@
                     NoObjSingleton<NetHelper.NetHelper>.Instance.Connect(portList);
                 }
             }              
+            else
+            {
+                HandleRefusedLogin(resp);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request again on the same connection until MaxRefusedLogins refusals have
+        /// come in a row, then gives up and raises OnLoginRefused.
+        /// </summary>
+        private static void HandleRefusedLogin(Com.Albetro.Cod.Protocol.ResGetLoginServerInfo resp)
+        {
+            _refusedLogins++;
+            EDebug.Log("LoginCallback : Ticket : refused " + _refusedLogins + " : " + resp.ResultCode);
+            if (_refusedLogins < MaxRefusedLogins)
+            {
+                LoginTicketServer();
+                return;
+            }
+
+            // Reset before the event fires, so a listener may call Connect right away.
+            RetireRequest();
+            _refusedLogins = 0;
+            Utility.SafePostEvent(OnLoginRefused, resp);
+        }
+
+        /// <summary>
+        /// Makes LoginCallback drop any reply to the requests sent so far.
+        /// </summary>
+        private static void RetireRequest()
+        {
+            _requestId++;
         }
         #endregion
     }
